The three kinds of hint (camera, hotspot and text) do the same things, but the hint manager spells out each step once per kind: toggling the don't-show tick, loading and saving the setting, deciding whether to cut a sequence short, and starting one. Adding or adjusting a kind means touching every copy, and a missed copy fails silently. Please restructure it so that each kind's settings and screens are kept together and each step is written once. Nothing should change for readers or callers, and don't-show choices already saved for a book must still be honoured.

What makes one kind of hint different from another is small: a PlayerPrefs key, a don't-show flag and a list of screens. At present those three facts sit in nine separate fields, three flags, three keys and three lists, and only their names tie them together. Nothing in the types says that mDisableHotspotHint, mHOTSPOT_HINT_PLAYER_PREFS_KEY and mHotspotHintList belong to the same thing.

Because the relation lives only in names, every operation except UpdatePrefKeys has to rebuild it with a chain of comparisons. The DontShowHint branch has three copies of flip the flag and set the renderer. DisableHintInPlayerPrefs picks a key by comparing the kind, the check before advancing pairs each kind with its flag, and the end of ShowHint pairs each kind with its list. UpdatePrefKeys has no comparisons but names all three kinds twice.

The cost shows when a kind is added or altered. If someone adds a fourth kind and forgets the condition that checks the flags before advancing, everything still compiles. The tick would appear when the button is released, yet the sequence would carry on to the next screen and the choice would never be stored. The compiler has no way to notice, since a missing else-if is legal code.

I want one small private class, HintSequence, holding the key, the flag and the screens, with one instance per kind. A single lookup, GetSequence, turns a HintType into its instance. Every step then asks for the sequence and works on its members, so the mapping from kind to data is written in exactly one place.

An obvious alternative is three parallel arrays indexed by the enum's integer value. That would shorten the chains too, but it keeps the real fault: key, flag and screens would still be related only by convention, now by position instead of by name. Reordering the enum would quietly attach the wrong key to a kind. A class with named instances and an explicit switch avoids that.

I also considered making the whole data table one array of sequences and searching it. It would need a type field on each entry and a loop for each lookup, for three fixed items. It would also force the screen definitions one level deeper, so the positions of every hint would be rewritten for indentation alone. Passing each list to a constructor lets the screen data stay exactly where it is, with only the opening and closing around it changing.

The class is a reference type on purpose. Hint is a struct, which suits fixed data, but the flag here is mutable: the button handler flips it through a local variable obtained from GetSequence. With a struct, that handler would flip a copy, and the check before the next screen would still read the old value. With a class, both see the same object.

The key strings have to survive character for character, because they name settings already saved on devices. That includes the spelling "diable" in the hotspot and text keys, which differs from "disable" in the camera key. Correcting it would look harmless and would make every stored hotspot and text choice unfindable, so it stays.

UpdatePrefKeys appends the title to the current key, and its comment says so. I keep that, even though it means two calls append twice. Rebuilding from an untouched base might be preferable, but it would alter which key a second call reads, and that is a separate decision from this one. The present code extends all three keys and then loads three flags; the new helper extends and loads one kind at a time. The keys are distinct and loading one does not depend on another, so the results are equal.

Take a hotspot hint for a book titled "Whale", with nothing saved. Today UpdatePrefKeys makes the hotspot key "is_hotspot_hint_diable_player_prefs_keyWhale" and mDisableHotspotHint is false. Releasing the tick button goes through the second branch, sets the flag to true and enables the renderer. The next advance matches the second part of the condition, stores true under that key and exits. Under the new code the key on mHotspotSequence is the same string, mIsDisabled goes from false to true, the renderer is assigned that same true, and the next advance reads it, stores under the same key and exits. A second release of the tick button before advancing gives false and a hidden tick in both versions.

The other case worth tracing is a value that is none of the three kinds, say a cast of an integer such as 7. ShowHint currently falls to its final else, sets mHintList to null and starts nothing, leaving mPlayingHintType as it was. GetSequence returns null for that value, and ShowHint checks for it, clears mHintList and returns before touching the playing kind. That matters beyond ShowHint itself: the tick handler and the advance check use the result of GetSequence(mPlayingHintType) without a test, and that is sound because an unknown kind is never stored there. Before any hint has been shown the field holds the enum's zero value, which is probably camera; that is worth confirming against the enum.

There is one genuine difference between the branches in ShowHint: only the camera one writes "Show Camera hint" to the log. I keep it as a plain condition. Dropping it or extending it to the other kinds would be a change in output that nobody asked for. DisableHintInPlayerPrefs also ignores its parameter today and compares mPlayingHintType. I let it use the parameter, and the call in the advance check passes mPlayingHintType, so the same key is written.

Public names stay as they are. The page editor calls ShowHint with the text, camera and hotspot values, and those calls compile and behave as before. The new class, the three instances and the two helpers are private. I leave mHintList as the marker of what is playing, since null there means that no sequence is running, and ShowHint simply points it at the chosen sequence's screens.

A test should pin the behaviour for each kind rather than the structure. For all three it should check the exact key written after ticking and advancing, that a stored 1 under that key ends the sequence at once with the matching kind reported, and that ticking one kind leaves the other two flags alone. That last check guards the new risk, which is a wrong instance returned from the switch. An unknown value should leave nothing playing. These probably need to run inside the engine, because the renderer and PlayerPrefs are used directly.

@@ -42,19 +42,23 @@
 	private HintType mPlayingHintType;
 	private int mPlayingHintIndex;
 
-	private bool mDisableCameraHint ;
-	private bool mDisableHotspotHint ;
-	private bool mDisableTextHint ;
-
-	/// <summary>
-	/// These base keys get the book title appended by UpdatePrefKeys, so each book keeps its own
-	/// don't-show settings.
-	/// </summary>
-	private string mCAMERA_HINT_PLAYER_PREFS_KEY="is_camera_hint_disable_player_prefs_key";
-	private string mHOTSPOT_HINT_PLAYER_PREFS_KEY="is_hotspot_hint_diable_player_prefs_key";
-	private string mTEXT_HINT_PLAYER_PREFS_KEY="is_text_hint_diable_player_prefs_key";
-
-	private Hint[] mCameraHintList=new Hint[]{
+	/// <summary>
+	/// What one kind of hint owns: the PlayerPrefs key of its don't-show setting, the setting
+	/// itself and the screens to step through. The key starts as a base and gets the book title
+	/// appended by UpdatePrefKeys, so each book keeps its own don't-show settings.
+	/// </summary>
+	private class HintSequence{
+		public string mPrefsKey;
+		public bool mIsDisabled;
+		public Hint[] mScreens;
+
+		public HintSequence(string prefsKey,Hint[] screens){
+			mPrefsKey=prefsKey;
+			mScreens=screens;
+		}
+	}
+
+	private HintSequence mCameraSequence=new HintSequence("is_camera_hint_disable_player_prefs_key",new Hint[]{
 		new Hint( ){
 			mResourcePath="pinchAndZoom",
 			mPosition=new Vector3(0,0,0),
@@ -71,16 +75,16 @@
 			mPosition=new Vector3(0,0,0),
 			mTickPosition=new Vector3(276,-325,-1),
 			mExitPosition=new Vector3(517f,0,-1)}
-	};
-	private Hint[] mHotspotHintList=new Hint[]{
+	});
+	private HintSequence mHotspotSequence=new HintSequence("is_hotspot_hint_diable_player_prefs_key",new Hint[]{
 		new Hint( ){
 			mResourcePath="hotspot_new",
 			mPosition=new Vector3(0,0,0),
 			mTickPosition=new Vector3(275f,-441,-1),
 			mExitPosition=new Vector3(510,0,-1)
 		}
-	};
-	private Hint[] mTextHintList=new Hint[]{
+	});
+	private HintSequence mTextSequence=new HintSequence("is_text_hint_diable_player_prefs_key",new Hint[]{
 		new Hint( ){
 			mResourcePath="text_hint_new",
 			mPosition=new Vector3(0,0,0),
@@ -88,7 +92,7 @@
 			mExitPosition=new Vector3(502,0,-1)
 			
 		}
-	};
+	});
 	
 	/// <summary>
 	/// The list now playing. Null means no sequence is running, which makes ShowNextHint do
@@ -106,36 +110,9 @@
 		else if (button.name.Equals("DontShowHint")){
 			// This only flips the flag and shows or hides the tick. The flag is written to
 			// PlayerPrefs only when ShowNextHint next runs and ends the sequence.
-			if(mPlayingHintType==HintType.camera){
-				mDisableCameraHint=!mDisableCameraHint;
-				if(mDisableCameraHint){
-					
-					mGoDontShowHint.gameObject.renderer.enabled=true;
-				}
-				else{
-					mGoDontShowHint.gameObject.renderer.enabled=false;
-				}
-			}
-			else if(mPlayingHintType==HintType.hotspot){
-				mDisableHotspotHint=!mDisableHotspotHint;
-				if(mDisableHotspotHint){
-					
-					mGoDontShowHint.gameObject.renderer.enabled=true;
-				}
-				else{
-					mGoDontShowHint.gameObject.renderer.enabled=false;
-				}
-			}
-			else if(mPlayingHintType==HintType.text){
-				mDisableTextHint=!mDisableTextHint;
-				if(mDisableTextHint){
-					
-					mGoDontShowHint.gameObject.renderer.enabled=true;
-				}
-				else{
-					mGoDontShowHint.gameObject.renderer.enabled=false;
-				}
-			}
+			HintSequence sequence=GetSequence(mPlayingHintType);
+			sequence.mIsDisabled=!sequence.mIsDisabled;
+			mGoDontShowHint.gameObject.renderer.enabled=sequence.mIsDisabled;
 
 		}
 	}
@@ -170,12 +147,31 @@
 	/// Each call appends to the current keys, then reloads all three flags from them.
 	/// </summary>
 	public void UpdatePrefKeys(string bookTitle){
-		mCAMERA_HINT_PLAYER_PREFS_KEY+=bookTitle;
-		mHOTSPOT_HINT_PLAYER_PREFS_KEY+=bookTitle;
-		mTEXT_HINT_PLAYER_PREFS_KEY+=bookTitle;
-		mDisableCameraHint=IsPreferenceToDisable(mCAMERA_HINT_PLAYER_PREFS_KEY);
-		mDisableHotspotHint=IsPreferenceToDisable(mHOTSPOT_HINT_PLAYER_PREFS_KEY);
-		mDisableTextHint=IsPreferenceToDisable(mTEXT_HINT_PLAYER_PREFS_KEY);
+		UpdatePrefKey(mCameraSequence,bookTitle);
+		UpdatePrefKey(mHotspotSequence,bookTitle);
+		UpdatePrefKey(mTextSequence,bookTitle);
+	}
+
+	private void UpdatePrefKey(HintSequence sequence,string bookTitle){
+		sequence.mPrefsKey+=bookTitle;
+		sequence.mIsDisabled=IsPreferenceToDisable(sequence.mPrefsKey);
+	}
+
+	/// <summary>
+	/// The only place that ties a HintType to its data. Returns null for a value that is none of
+	/// the known kinds; ShowHint never stores such a value in mPlayingHintType.
+	/// </summary>
+	private HintSequence GetSequence(HintType t){
+		switch(t){
+		case HintType.camera:
+			return mCameraSequence;
+		case HintType.hotspot:
+			return mHotspotSequence;
+		case HintType.text:
+			return mTextSequence;
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -203,12 +199,7 @@
 		}
 	}
 	private void DisableHintInPlayerPrefs(HintType t){
-		if(mPlayingHintType==HintType.camera)     
-			SetPlayerPref(mCAMERA_HINT_PLAYER_PREFS_KEY,true);
-		else if(mPlayingHintType==HintType.hotspot)     
-			SetPlayerPref(mHOTSPOT_HINT_PLAYER_PREFS_KEY,true);
-		else if(mPlayingHintType==HintType.text)     
-			SetPlayerPref(mTEXT_HINT_PLAYER_PREFS_KEY,true);
+		SetPlayerPref(GetSequence(t).mPrefsKey,true);
 	}
 	
 	
@@ -245,9 +236,7 @@
 	
 		// The don't-show flag is checked before advancing. Ticking it on any screen ends the whole
 		// sequence at the next exit click and stores the flag.
-		if((mPlayingHintType == HintType.camera && mDisableCameraHint)||
-		(mPlayingHintType == HintType.hotspot && mDisableHotspotHint)||
-		(mPlayingHintType == HintType.text && mDisableTextHint))
+		if(GetSequence(mPlayingHintType).mIsDisabled)
 		{
 			DisableHintInPlayerPrefs(mPlayingHintType);
 			ExitFromHint();
@@ -304,29 +293,18 @@
 		mGoDontShowHint.gameObject.renderer.enabled=false;
 		if(mGoExitHint !=null)
 			mGoExitHint.GetComponent<AUButton>().enabled = true;
-		if(t==HintType.camera){
+		HintSequence sequence=GetSequence(t);
+		if(sequence==null){
+			mHintList =null;
+			return;
+		}
+		if(t==HintType.camera)
 			Debug.Log ("Show Camera hint");
-			mPlayingHintType=t;
-			mHintList =mCameraHintList;
-			// -1 makes the first ShowNextHint call land on index 0.
-			mPlayingHintIndex=-1;
-			ShowNextHint();
-		}
-		else if(t==HintType.hotspot){
-			mPlayingHintType=t;
-			mHintList =mHotspotHintList;
-			mPlayingHintIndex=-1;
-			ShowNextHint();
-		}
-		else if(t==HintType.text){
-			mPlayingHintType=t;
-			mHintList =mTextHintList;
-			mPlayingHintIndex=-1;
-			ShowNextHint();
-		}
-		else{
-			mHintList =null;
-		}
+		mPlayingHintType=t;
+		mHintList =sequence.mScreens;
+		// -1 makes the first ShowNextHint call land on index 0.
+		mPlayingHintIndex=-1;
+		ShowNextHint();
 	}
 }
 }
